Icon buttons sit as empty gaps while their image downloads, because the button is hidden until the fetch finishes. The button already has a loading-icon texture slot that nothing uses. When a placeholder is assigned, it should appear during the fetch and stay if the fetch brings back no texture. Closing the button must never destroy that shared placeholder.

Right now updateCPUnitData sets uit_icon.enabled to false, subscribes to OnImageFetched, starts the rotate spinner and starts the fetch coroutine. The icon only becomes visible inside updateIcon, once a matching result arrives. Until then the slot is blank apart from the spinner. The public t_loadingIcon field is declared on the component but is never read, so a designer can assign a placeholder and nothing happens. The same gap shows up when the fetch ends without an image. updateIcon enables the icon and assigns whatever texture it receives, so a null texture leaves an enabled UITexture with no mainTexture.

I want the icon slot to use t_loadingIcon, which is already there, and not add a new option. In updateCPUnitData, if a placeholder is assigned, I put it on uit_icon.material.mainTexture and enable the icon. Without one, the icon stays hidden as it is today, so buttons with no placeholder behave exactly as before. In updateIcon, the texture to show becomes the fetched one when it is not null, otherwise the placeholder. I decide only on the texture and ignore the handler's bool. What that flag means is probably success, but I would have to check in CPController, and a null texture already clearly means there is nothing to draw. The handler still filters on urlScheme and cpType, removes the listener and stops the spinner as before.

The risky part is enableBtn. For icon-type entries it destroys the per-button material copy and then its mainTexture. Today that texture can only be a downloaded image, so destroying it is correct. Once the placeholder can sit on the copy, because the button is closed mid-fetch or the fetch returned null, the same code would destroy the shared t_loadingIcon asset. Every other button using it would then lose its placeholder. So the texture destroy also has to check that the mainTexture is not t_loadingIcon. The material copy itself is still destroyed.

For non-icon entries such as the full-screen poster, no copy is made and the texture goes onto whatever material uit_icon already has. updateIcon already writes the fetched image there, so writing the placeholder first adds no new sharing. Callers do not change: CrossPromotionViewController still calls updateCPUnitData and enableBtn with the same arguments.

Two examples. Take an Icon_Bar entry with t_loadingIcon assigned. Today the icon is disabled until the image arrives. With the change, the copied material shows t_loadingIcon and the icon is enabled at once, then the fetched texture replaces it. Now take a fetch that calls back with a null texture. Today the result is an enabled icon with mainTexture null. With the change it keeps showing t_loadingIcon, and if enableBtn(false) follows, the copy is destroyed but the placeholder survives. A test should pin down three things: the placeholder is visible right after updateCPUnitData, it is kept on a null result, and it is still a valid texture after enableBtn on an icon entry.

@@ -37,7 +37,8 @@
 		if(_isUsingNewMaterial && uit_icon.material != null){
 			Destroy (uit_icon.material);
 			
-			if(uit_icon.material.mainTexture != null){
+			// The placeholder is a shared asset used by every button, so only a fetched image is freed.
+			if(uit_icon.material.mainTexture != null && uit_icon.material.mainTexture != t_loadingIcon){
 				Destroy (uit_icon.material.mainTexture);
 
 			}
@@ -59,7 +60,14 @@
 			uis_installedIcon.enabled = false;
 		}
 		
-		uit_icon.enabled = false;
+		// While the image is fetched the placeholder is shown when one is assigned; otherwise the
+		// icon stays hidden until the image arrives.
+		if(t_loadingIcon != null){
+			uit_icon.material.mainTexture = t_loadingIcon;
+			uit_icon.enabled = true;
+		}else{
+			uit_icon.enabled = false;
+		}
 		
 		// Removing before adding keeps a single subscription when the same button is updated
 		// repeatedly.
@@ -99,8 +107,10 @@
 	
 	void updateIcon(Texture2D t){
 		
+		// A fetch that yields no texture keeps the placeholder instead of an empty icon.
+		Texture2D shown = t != null ? t : t_loadingIcon;
 		uit_icon.enabled = true;
-		uit_icon.material.mainTexture = t;
+		uit_icon.material.mainTexture = shown;
 		
 		// Buttons without an installed badge just show the image.
 		if(uis_installedIcon == null) return;
